When a homing bullet finishes its aimed legs and leaves, it always speeds up by 1 per frame to a cap of 400, whatever the spawner set for the aimed legs. Spawners should be able to tune the exit speed and acceleration, with today's behaviour as the default.

changeState hard-codes the leaving behaviour. On switching to STATE_OUT_SCENE it writes _speedMax = 400f and _accelerometer = 1f, and from then on trackUpdate only calls move(). Every re-aimed leg can already be tuned through setLockMoveSpeed, setLockMoveSpeedMax and setLockAccelerometer, and the spawning enemy uses those. The exit phase has no such control. A pattern that wants a slow drift off screen, or a very fast exit, cannot get it.

I want to mirror the existing lock setters. That means two private fields that default to 400 and 1, two public setters next to the others, and changeState reading the fields instead of literals. I considered passing the values to changeState, or adding them to initialData. changeState is public and takes only the state. It is also called internally from beginTrachUpdate and updateMoveHero. initialData is called with four arguments by the spawning enemy. Changing either signature would break callers or force overloads. Separate setters leave every existing call untouched, and a bullet that never calls them behaves exactly as it does now.

move() decides the meaning of _speedMax from the sign of _accelerometer. A positive exit acceleration makes the exit cap a ceiling. A negative one makes it a floor, so a bullet could slow down as it leaves. With 0 the speed stays at whatever the last leg ended on. The comment in changeState that states the fixed 400 and 1 becomes false, so it has to describe the configurable values and their defaults. The new setters must be called before the bullet reaches the leaving state, and in practice that means alongside the lock setters at spawn. A test should pin down two things. First, an unconfigured bullet still gets _speedMax 400 and _accelerometer 1 on entering STATE_OUT_SCENE. Second, configured values are what changeState applies.

Take a bullet whose last leg ended at the floor of 100. Today it leaves at 100, gains 1 per move() call, and is clamped at 400 after 300 frames. If the exit cap is set to 600 and the acceleration to 5, it reaches 600 after 100 frames. With no setter called, it still reaches 400 after 300 frames.

@@ -32,6 +32,21 @@
     private float _lockMoveSpeed = 200f;
     private float _lockMoveSpeedMax = 100f;
     private float _lockAccelerometer = -1f;
+    /// <summary>
+    /// Speed cap (or floor, if the acceleration is negative) and per-frame change used once the
+    /// bullet leaves; the defaults speed it up by 1 per frame until capped at 400.
+    /// </summary>
+    private float _outSpeedMax = 400f;
+    private float _outAccelerometer = 1f;
+
+    public void setOutSpeedMax(float val)
+    {
+        _outSpeedMax = val;
+    }
+    public void setOutAccelerometer(float val)
+    {
+        _outAccelerometer = val;
+    }
 
     public void setLockMoveSpeed(float val)
     {
@@ -58,11 +73,11 @@
     public void changeState(int state)
     {
         _state = state;
-        // Leaving raises the speed by 1 per frame until it is capped at 400.
+        // Leaving applies the exit cap and acceleration (by default +1 per frame up to 400).
         if (_state == STATE_OUT_SCENE)
         {
-            _speedMax = 400f;
-            _accelerometer = 1f;
+            _speedMax = _outSpeedMax;
+            _accelerometer = _outAccelerometer;
         }
     }
     public void setDelayTime(float delayTime)
